The date windows for the planned quantity, produced quantity and process time searches each work out the first day of the current month for themselves, eight times in all. The two process time queries also repeat the same machine filter and sort settings almost word for word. The real differences between them, the window and the granularity, are hard to spot, and a change to one can easily miss the other. Please simplify this so that each rule is stated once. Every search must still send the same dates, filters and order, and the returned results must stay the same.

Three searches here build their windows from the same anchor, midnight on the first day of the current month. Each one reads `DateTime.Today` into `now` and then spells out `now.Year, now.Month, 1` for every bound: twice for the planned quantities, twice for the produced quantities and four times for the process times. What matters in each bound is the offset that follows, and that offset sits behind the repeated construction.

`GetMonthlyProcessTimes` has a second kind of repetition. `conditionCurrent` and `conditionPrev` both enable the machine filter, copy `_Seq.SelectedMcIdList` and sort on `AggregateFrom`, and both go to `SearchDwhAggregate` with `int.MaxValue` and 0. Only the two dates and the `AggregateType` differ. If someone adjusts the filter or the sort in one initializer and forgets the other, the older months and the previous month are silently selected by different rules, although they end up in one list.

I put the anchor in a small private method, `GetCurrentMonthStart`, and let each search read it once into `monthStart`. I considered a method that takes a month offset and returns the shifted date, but then each bound would read the clock separately. A call running across midnight at the end of a month could pair a start from one month with an end from the next. Today one `now` feeds all bounds within a method, and one `monthStart` keeps that property.

The anchor has to be built with `new DateTime(now.Year, now.Month, 1)`, not by subtracting days from `DateTime.Today`. Both give the same calendar date, but `DateTime.Today` carries the local kind and the three-part constructor gives an unspecified one. These values go to a service, so a changed kind could probably alter how they are serialized. `StartSpan` currently uses a target-typed `new`, and since `EndSpan` beside it already receives a `DateTime`, I infer that it takes one too; the compiler will confirm that.

For the process times I use a local function, `Search`, taking the two dates and the aggregate type and returning the `ResultList`. It belongs next to the existing local `Aggregate`, because no other search has this shape. It still creates a new machine list for each query. I keep it separate from `Aggregate` so that both service calls finish before any grouping begins, as they do now. Joining the raw records and grouping them once would be shorter, but a month appearing in both responses would then be merged instead of giving two entries, so the two groupings stay apart.

The upper bound of the monthly query needs care. It goes back one month, then one day, then one millisecond. Taking 15 May 2024 with `PastMonthsSize` at 3, the present code asks for monthly records from 1 February to 30 March 23:59:59.999, not to the end of March. Monthly records probably carry the first of the month, so March would still be found, but that should be checked before anyone tidies it. I carry the expression over unchanged: with `monthStart` at 1 May it gives the same 30 March value, and the daily query still runs from 1 April to 30 April 23:59:59.999.

The other windows work out the same way. On that May date with `PlanMonthsSize` at 6, the planned window is 1 May to 31 October 23:59:59.999 both before and after. On 10 January 2025 with three past months, the produced window is 1 October to 31 December 2024 23:59:59.999 in both forms, because the year boundary is still handled by `AddMonths`.

Callers need no change: the forecast sequence passes no dates to any of these methods, and their signatures stay as they are. A test should pin down the arguments sent to the service for a mid-year date and a January date, including the odd monthly upper bound. It should also check that the monthly query goes out before the daily one, that both carry the same machine IDs and sort column, and that the older months precede the previous month in the returned list.

@@ -77,12 +77,12 @@
             // With today in month M, the window runs from the first day of M to one millisecond
             // before the first day of M + PlanMonthsSize; for a size of 6 that covers M through
             // M+5.
-            var now = DateTime.Today;
+            var monthStart = GetCurrentMonthStart();
             var args = new GetAutomaticProductionDataArgs()
             {
                 TargetMcId = new(_Seq.SelectedMcIdList),
-                StartSpan = new(now.Year, now.Month, 1),
-                EndSpan = new DateTime(now.Year, now.Month, 1).AddMonths(AppValue.PlanMonthsSize).AddMilliseconds(-1),
+                StartSpan = monthStart,
+                EndSpan = monthStart.AddMonths(AppValue.PlanMonthsSize).AddMilliseconds(-1),
                 TargetIsNewest = true
             };
             var taskId = Program.Viewer.Service.SearchScheduleData(args);
@@ -97,13 +97,13 @@
         {
             // The window runs from PastMonthsSize months before the current month to the last
             // millisecond of the previous month; for a size of 3 that is M-3 through M-1.
-            var now = DateTime.Today;
+            var monthStart = GetCurrentMonthStart();
             var args = new GetProducedQuantityArgs()
             {
                 SelectedMcIdList = new(_Seq.SelectedMcIdList),
                 SelectedWorkPartsNoList = new(workPartsNoList),
-                FromDate = new DateTime(now.Year, now.Month, 1).AddMonths(-1 * AppValue.PastMonthsSize),
-                ToDate = new DateTime(now.Year, now.Month, 1).AddMilliseconds(-1)
+                FromDate = monthStart.AddMonths(-1 * AppValue.PastMonthsSize),
+                ToDate = monthStart.AddMilliseconds(-1)
             };
             return Program.Viewer.Service.GetProducedQuantity(args);
         }
@@ -138,36 +138,29 @@
                     .ToList();
             }
 
-            var now = DateTime.Today;
+            // The queries differ only in window and granularity; filter and sort order are shared.
+            List<IAggregate> Search(DateTime fromDate, DateTime toDate, AggregateType aggregateType) => Program.Viewer.Service.SearchDwhAggregate(new AggregateSearchCondition()
+            {
+                FromDate = fromDate,
+                ToDate = toDate,
+                McIdFilterEnabled = true,
+                SelectedMcIdList = new(_Seq.SelectedMcIdList),
+                SelectedAggregateType = aggregateType,
+                SortColumn = "AggregateFrom"
+            }, int.MaxValue, 0).ResultList;
+
+            var monthStart = GetCurrentMonthStart();
             // Monthly records cover the older months of the past window, while the previous month
             // is fetched separately below.
-            var conditionCurrent = new AggregateSearchCondition()
-            {
-                FromDate = new DateTime(now.Year, now.Month, 1).AddMonths(-1 * AppValue.PastMonthsSize),
-                ToDate = new DateTime(now.Year, now.Month, 1).AddMonths(-1).AddDays(-1).AddMilliseconds(-1),
-                McIdFilterEnabled = true,
-                SelectedMcIdList = new(_Seq.SelectedMcIdList),
-                SelectedAggregateType = AggregateType.Monthly,
-                SortColumn = "AggregateFrom"
-            };
-            var responseCurrent = Program.Viewer.Service.SearchDwhAggregate(conditionCurrent, int.MaxValue, 0);
+            var olderAggregates = Search(monthStart.AddMonths(-1 * AppValue.PastMonthsSize), monthStart.AddMonths(-1).AddDays(-1).AddMilliseconds(-1), AggregateType.Monthly);
             // The previous month is queried at daily granularity, and the local Aggregate then
             // folds those days into a single month total per machine.
-            var conditionPrev = new AggregateSearchCondition()
-            {
-                FromDate = new DateTime(now.Year, now.Month, 1).AddMonths(-1),
-                ToDate = new DateTime(now.Year, now.Month, 1).AddMilliseconds(-1),
-                McIdFilterEnabled = true,
-                SelectedMcIdList = new(_Seq.SelectedMcIdList),
-                SelectedAggregateType = AggregateType.Daily,
-                SortColumn = "AggregateFrom",
-            };
-            var responsePrev = Program.Viewer.Service.SearchDwhAggregate(conditionPrev, int.MaxValue, 0);
+            var prevAggregates = Search(monthStart.AddMonths(-1), monthStart.AddMilliseconds(-1), AggregateType.Daily);
 
             // Monthly results come first in the returned list, followed by the previous month's
             // totals.
-            var workingDayAggregates = Aggregate(responseCurrent.ResultList);
-            workingDayAggregates.AddRange(Aggregate(responsePrev.ResultList));
+            var workingDayAggregates = Aggregate(olderAggregates);
+            workingDayAggregates.AddRange(Aggregate(prevAggregates));
             return workingDayAggregates;
         }
 
@@ -262,6 +255,15 @@
             MsgBox.Show(msg);
         }
 
+        /// <summary>
+        /// Returns midnight on the first day of the current month, the anchor of the date windows.
+        /// </summary>
+        private static DateTime GetCurrentMonthStart()
+        {
+            var now = DateTime.Today;
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
         private void WaitAddCsvRemoteTask(RemoteTaskId id, SkinCancelableProgressArgs skinProgressArgs)
         {
             // The base message is kept so each poll replaces the status suffix instead of piling
